The enumeration helpers can only cycle a property's value forward. A user who steps one past the wanted choice has to go all the way round to get back to it, which is tedious for enumerations with many values. Please make it possible to step backward as well, both for actual enumeration values and for their display strings. Going back from the first choice should land on the last, and ignored values should be skipped just as they are when going forward. Stepping forward must keep giving exactly the results it gives today.

EnumUtil offers NextValue in two forms. One takes the enumeration value and walks the reflected fields of the property type, and the other takes the display string and walks the list that ToList returns. Both have the direction built in: the first starts at i + 1 and increments, the second increments valIdx, and each wraps only from the end to the start. The forms controller calls EnumUtil.NextValue(pi, curVal) to obtain a new value, probably in response to a click on a link label, so there the only way to reach the preceding choice is to go right round.

A caller could fake a backward step by calling NextValue repeatedly until the value after the candidate equals the current one. That is wasteful, and it is also fragile, because the string form returns null for a string that is not in the list. The knowledge of field order, special fields and DmIgnore already lives in these two methods, so the backward step belongs beside them. I add PreviousValue in the same two forms, so the choice between values and strings works as it does for NextValue.

I don't want a second copy of the field loop with its signs flipped. The skipping rule is the delicate part, and two copies would sooner or later disagree about which values count. Instead the existing bodies become protected StepValue methods with a step parameter, and the four public methods are one-line calls passing 1 or -1. Adding an optional parameter to NextValue would be shorter, but it would change the signature of a public method and allow steps such as 0, which would spin forever on an ignored field. Keeping StepValue protected limits the step to the two values that make sense.

In the value form, suppose the reflected fields are a special field at index 0, then A, an ignored B, and C at index 3. Today NextValue from C goes to index 4, wraps to 0, passes over the special field and returns A. With a step of 1 it follows the same path and gives the same answer. PreviousValue from C tries index 2, rejects B as ignored, and returns A from index 1. From A it tries the special field at 0, moves to -1, wraps to 3 and returns C.

The string form is simpler because ignored values are already absent from the list. With three entries, NextValue on the last one moves valIdx from 2 to 3 and wraps to 0, before and after. PreviousValue on the first entry moves it from 0 to -1, which the new branch turns into 2, the last entry. The lower bound has to be handled explicitly, since indexing the list with -1 would throw. The valIdx >= 0 test stays ahead of the step, so an unknown string still gives null in both directions and is never mistaken for a wrapped index.

Some existing limits carry over. The field loop never ends if every candidate is ignored, and that holds in either direction, so the comment about keeping at least one value without DmIgnore still applies. When two names share an underlying value, the search stops at the earlier declared one. If those names are adjacent, stepping forward finds the second name and yields the same value again, whereas stepping backward moves on to whatever precedes the first. I leave the forward result alone, because it must not change, but it means the two directions are not strict inverses for such enumerations.

Several comments speak only of the next value, of going to 0, or of incrementing, and these would become misleading once the code runs both ways. I reword them to describe a step in either direction and a wrap at either end. The remark about shared values now says that stepping starts from the earlier declared name, which is true both ways.

Tests should use a small enumeration with an ignored value in the middle and one with a Description. They should pin that PreviousValue wraps from first to last, that it skips the ignored value, and that it undoes NextValue for every displayed value when the underlying values are distinct. They should cover both the value and string forms, check that an unknown string and a non-enum property give null, and fix the full forward cycle so the shared loop cannot alter it unnoticed.

@@ -273,22 +273,36 @@
 
         public static object NextValue(PropertyInfo pi, object val)
         {
+            return StepValue(pi, val, 1);
+        }
+
+        public static object PreviousValue(PropertyInfo pi, object val)
+        {
+            return StepValue(pi, val, -1);
+        }
+
+        /// <summary>
+        /// Implementation of both NextValue() and PreviousValue() for enumeration values.
+        /// </summary>
+        /// <param name="step">1 to move forward, -1 to move backward.</param>
+        protected static object StepValue(PropertyInfo pi, object val, int step)
+        {
             object result = null;
             if (pi.PropertyType.IsEnum)
             {
-                // Determine the next value by searching the fields of the target object in order
+                // Determine the adjacent value by searching the fields of the target object in order
                 // by the order that they were defined in the source code.
                 FieldInfo[] oFields = pi.PropertyType.GetFields();
                 for (int i = 0; i < oFields.Length; i++)
                 {
                     // Check to see if the present field is the current field.  If so, then
-                    // get the next field.  If no more fields, then go to 0.  We also keep
+                    // step to the adjacent field, wrapping around at either end.  We also keep
                     // looking until we find a field that is not special and not ignored (i.e., skipped).
                     if (oFields[i].IsSpecialName == false && val.Equals(oFields[i].GetValue(null)))
                     {
-                        int nextIdx = i + 1;
-                        // Loops until a non-special, non-ignored field is found, wrapping to index
-                        // 0 past the end. If every candidate is ignored the loop never ends, so an
+                        int nextIdx = i + step;
+                        // Loops until a non-special, non-ignored field is found, wrapping to the
+                        // opposite end. If every candidate is ignored the loop never ends, so an
                         // enumeration must keep at least one value without DmIgnore.
                         while (result == null)
                         {
@@ -296,6 +310,10 @@
                             {
                                 nextIdx = 0;
                             }
+                            else if (nextIdx < 0)
+                            {
+                                nextIdx = oFields.Length - 1;
+                            }
 
                             FieldInfo nextField = oFields[nextIdx];
                             object[] attrs = nextField.GetCustomAttributes(typeof(DmIgnoreAttribute), true);
@@ -305,14 +323,14 @@
                                 result = nextField.GetValue(null);
                             }
 
-                            // if it has already been found, don't increment or it would skip a value
+                            // if it has already been found, don't step or it would skip a value
                             if (result == null)
                             {
-                                nextIdx++;
+                                nextIdx += step;
                             }
                         }
                         // Stops at the first field equal to val, so two names sharing one
-                        // underlying value always advance from the earlier declared one.
+                        // underlying value always step from the earlier declared one.
                         break;
                     }
                 }
@@ -321,6 +339,20 @@
         }
 
         public static string NextValue(PropertyInfo pi, string valStr)
+        {
+            return StepValue(pi, valStr, 1);
+        }
+
+        public static string PreviousValue(PropertyInfo pi, string valStr)
+        {
+            return StepValue(pi, valStr, -1);
+        }
+
+        /// <summary>
+        /// Implementation of both NextValue() and PreviousValue() for display strings.
+        /// </summary>
+        /// <param name="step">1 to move forward, -1 to move backward.</param>
+        protected static string StepValue(PropertyInfo pi, string valStr, int step)
         {
             string result = null;
             if (pi.PropertyType.IsEnum)
@@ -330,19 +362,23 @@
                     BindingFlags.Public | BindingFlags.Static).Invoke(null, null));
 
                 // And search the list for the current value.  Have to iterate around the list
-                // to get to the next value after the current value (if necessary).  Values
+                // to get to the value before or after the current value (if necessary).  Values
                 // with the DmIgnore attribute are not in the list.
                 int valIdx = strList.IndexOf(valStr);
                 // A string not in the list, such as an ignored value or an alias, gives null
                 // rather than the first entry.
                 if (valIdx >= 0)
                 {
-                    valIdx++;
-                    // Wraps from the last displayed value back to the first, e.g. with 3 entries
-                    // index 2 becomes 0.
+                    valIdx += step;
+                    // Wraps around at either end, e.g. with 3 entries index 2 becomes 0 going
+                    // forward and index 0 becomes 2 going backward.
                     if (valIdx >= strList.Count)
                     {
                         valIdx = 0;
+                    }
+                    else if (valIdx < 0)
+                    {
+                        valIdx = strList.Count - 1;
                     }
                     result = strList[valIdx];
                 }
